Command-line switches are matched differently depending on the machine's regional settings. Under a Turkish culture, "-i" upper-cases to a dotted capital I instead of "-I". It is then treated as an unknown switch with no values, and the argument meant for it lands among the free arguments. The "-E" switch is not affected, but the "-I" switch silently misbehaves. Switch recognition and the upper-cased keys should come out the same whatever culture the program runs under, so that "-i" and "-I" behave alike everywhere.

AnalysisArgs decides that an argument is a switch when `args[i].StartsWith("-")` is true. It then builds the lookup key with `args[i].ToUpper()`. That key is used twice: to look up the allowed value count in `acceptArgs`, and as the key stored in `resultArgs`. The loop that collects values stops at the next argument for which `StartsWith("-")` is true. All three of these calls use the current culture. That is the wrong tool for what is really a fixed, ASCII-only command-line syntax.

The concrete failure is the Turkish i. Under tr-TR or az cultures, `ToUpper` maps the lowercase "i" to U+0130, the dotted capital I, and not to "I". So "-i" becomes a key that is not "-I". `acceptArgs` only holds "-I" and "-E", so `acceptArgs[key]` is null and no values are collected. `resultArgs` then gets the odd key with an empty list. The caller builds its options table with `Utility.AnalysisArgs(args)` and probably looks up "-I", so it gets nothing back for that switch. "-E" is unaffected because "e" upper-cases to "E" in every culture. The damage is limited to switches containing a lowercase i, which today means "-I". It is still a real and confusing bug, because the same command line works on one machine and not on another.

Here is an example. Under tr-TR the arguments {"-i", "x.xml"} currently give "-İ" → [] and "etcArgs" → ["x.xml"]. With an invariant upper-case they give "-I" → ["x.xml"] and "etcArgs" → []. Under en-US both versions give the latter. The documented trace {"-e", "C:\a.exe", "x.xml"} gives "-E" → ["C:\a.exe"] and "etcArgs" → ["x.xml"] before and after, in every culture.

For upper-casing, the fix is `ToUpperInvariant`. I also want the two "starts with a dash" tests to be ordinal. A culture-aware prefix comparison of a single hyphen is probably harmless in most cases. Still, the question being asked is simply "is the first character '-'", and an ordinal comparison states exactly that without any dependence on the culture's collation rules. `StringComparison` lives in System, which the file already imports, so no new using is needed.

I could patch the call sites inline. But the switch test appears twice, once to classify an argument and once to stop collecting values. Those two must agree, or an argument could be treated as a switch in one place and as a value in the other. So I put the test in a small private `IsSwitch` helper and the key normalisation in a `NormalizeSwitch` helper. Both sites then go through the same code, and a comment on the helper records why the invariant form matters. I considered making `acceptArgs` a case-insensitive Hashtable with an ordinal comparer. That would fix the lookup but not the key written into `resultArgs`. Callers index that table by upper-case strings, so the stored key itself has to be the invariant upper-case form.

The keys in `acceptArgs` are already plain ASCII upper-case ("-I", "-E"). They are identical under any normalisation, so they stay as they are. The "etcArgs" entry is unaffected. The comment that switch keys always start with "-" remains true, because `ToUpperInvariant` does not change the leading hyphen. The file header says the table is keyed by upper-cased switch, and the summary trace describes the mapping. I extend both so they state that the upper-casing is culture-independent, since the current wording would otherwise be misleading about what "upper-cased" means.

On edge cases: an empty-string argument still does not start with "-" under an ordinal check, so it still goes to `etcArgs` as before. Unknown switches still get an empty list. Repeated switches still keep their last values. The `lastIndex` and `valueIndex` arithmetic is untouched, so the one-value cap on "-I" and "-E" behaves exactly as now. For non-ASCII switch letters, the invariant and culture upper-case could differ in a few other cultures as well. Under the new code those keys simply become stable across machines, which is the point.

`GetCurrentPath` has nothing to do with culture and stays as it is. Its caller keeps receiving `Application.StartupPath` plus a backslash plus the name.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check several things. It should check that {"-i", "x.xml"} yields a "-I" entry holding "x.xml" and an empty "etcArgs". It should check that no key containing U+0130 appears. It should check that {"-E", "a", "-i", "b"} still yields "-E" → ["a"] and "-I" → ["b"]. The same assertions under en-US and the invariant culture pin down that the result no longer depends on the thread's culture.

@@ -1,5 +1,6 @@
 /*
- * Parses command-line arguments into a Hashtable keyed by upper-cased switch, and builds file
+ * Parses command-line arguments into a Hashtable keyed by invariant-upper-cased switch (so the keys
+ * do not depend on the current culture), and builds file
  * paths in the executable's folder.
  */
 using System;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Trace: {"-e", "C:\a.exe", "x.xml"} gives "-E" → ["C:\a.exe"] and "etcArgs" → ["x.xml"],
         /// because "-E" allows one value.
+        /// Switches are recognised and upper-cased independently of the current culture, so
+        /// {"-i", "x.xml"} gives "-I" → ["x.xml"] under a Turkish culture just as under any other.
         /// </summary>
         public static Hashtable AnalysisArgs(string[] args)
         {
@@ -25,9 +28,9 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith("-"))
+                if (IsSwitch(args[i]))
                 {
-                    string key = args[i].ToUpper();
+                    string key = NormalizeSwitch(args[i]);
                     ArrayList arg = new ArrayList();
 
                     if(acceptArgs[key] != null)
@@ -41,7 +44,7 @@
                             // Collecting stops at the next argument that starts with "-" or at the
                             // end; i advances too, so consumed values are not reread as free
                             // arguments.
-                            while (valueIndex < args.Length && !args[valueIndex].StartsWith("-") && valueIndex != args.Length)
+                            while (valueIndex < args.Length && !IsSwitch(args[valueIndex]) && valueIndex != args.Length)
                             {
                                 arg.Add(args[valueIndex]);
                                 i++;
@@ -68,6 +71,26 @@
             return resultArgs;
         }
 
+        /// <summary>
+        /// A switch is any argument whose first character is '-'. The test is ordinal so that it
+        /// means the same thing whatever culture the process runs under, and the same test is used
+        /// both to find switches and to stop collecting a switch's values.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Upper-cases a switch with the invariant culture. The culture-sensitive ToUpper turns
+        /// "-i" into "-" followed by the dotted capital I (U+0130) under Turkish cultures, which
+        /// then matches neither "-I" in acceptArgs nor the key callers look up.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            return arg.ToUpperInvariant();
+        }
+
         public static string GetCurrentPath(string fileName)
         {
             // StartupPath is the executable's folder without a trailing backslash, so one is added
